GetPTypeSaleReport crashes when the phone app sends an incomplete request. A missing filter or date field throws NullReferenceException, and a non-numeric page number throws FormatException. The caller gets a server error instead of a readable reply. The report should reject such requests up front with a normal phone response that names the bad or missing fields. An invalid page number should be rejected the same way.

Right after deserializing the request, the method does several things with the root object. It calls Trim on PTypeID, KTypeID, BTypeID, ETypeID, BeginDate and EndDate to build P_Date and the SqlParameter array. It reads Length on several of them, and calls int.Parse on CountNub several times while building the page bounds. The method's own summary admits that a missing field throws NullReferenceException and a bad CountNub throws FormatException. Neither is caught, so the phone client gets an unhandled server error with no hint of which field was wrong. If the body is the JSON literal null, DeserializeObject returns null, and the first use of Root.DbName or Root.LoginID fails the same way.

The method already has a way to answer the phone. PublicParmBackClass.PhoneBackResult takes a status, a message and a data object, and success uses status "1" with an empty message. The natural fix is to check the request right after deserialization and return early through that same helper. The failure reply would carry status "0", which is probably the app's failure code, a message naming the problem, and an empty dictionary as data. I prefer this to wrapping the whole method in try/catch. A catch would also swallow real SQL errors and could only report a generic failure. An up-front check can name every missing field at once. I do not touch the later int.Parse calls. Once CountNub has passed int.TryParse, they parse the same text with the same default style and cannot throw.

The required fields are the seven the method uses unconditionally: PTypeID, KTypeID, BTypeID, ETypeID, BeginDate, EndDate and CountNub. LoginID stays optional, because the parameter array already maps a null LoginID to an empty string. DbName is passed straight to the DB manager, and how that behaves with null still has to be checked, so I leave it out. An empty string is still valid for the ID filters. Empty means "no filter" there, so only null counts as missing. For CountNub I also reject values below 1. Page 0 gives bounds from 1 - PageSize to 0, and a negative page gives similar nonsense. Both return an empty BodyList that looks like "no data", which is misleading. A null CountNub is listed as missing and never reaches the parse check.

Two examples. A request without EndDate today throws NullReferenceException at the P_Date initializer. With the check, it gets status "0" and the message 缺少参数：EndDate. If both BTypeID and CountNub are absent, the message lists BTypeID,CountNub in declaration order. A request with CountNub "abc" today gets through the category lookups and throws FormatException when int.Parse runs on the page bounds passed to the page query's string.Format, before the summary query is built. With the check, it gets 页码CountNub必须为正整数：abc. CountNub "0" currently returns an empty page and now returns that same message with 0.

A test should send each required field as null in turn and expect status "0" with that field's name. It should send CountNub values "abc", "0" and "-2" and expect the page-number message. It should confirm that a valid request with empty-string filters and CountNub "1" still returns the report unchanged. The method's summary comment has to change too, since it currently documents the exceptions.

@@ -25,15 +25,43 @@
     {
         #region AI
         /// <summary>
-        /// Trim is called on the six ID and date fields without a null check, so a request missing
-        /// any of them throws NullReferenceException. CountNub must parse as an integer, or
-        /// int.Parse throws FormatException.
+        /// The six ID and date fields and CountNub are required; a request missing any of them
+        /// gets status "0" with a message listing the missing fields instead of an exception.
+        /// CountNub must be a positive integer, otherwise status "0" is returned with a message
+        /// naming the rejected value.
         /// </summary>
         public HttpResponseMessage GetPTypeSaleReport(dynamic jsonData)
         {
             // The dynamic request is turned back into text and trimmed before deserializing, so
             // any value whose ToString yields the JSON document is accepted.
             GetPTypeSaleReportRootObject Root = JsonConvert.DeserializeObject<GetPTypeSaleReportRootObject>(jsonData.ToString().Trim());
+            if (Root == null)
+            {
+                return PublicParmBackClass.PhoneBackResult("0", "请求参数为空", new Dictionary<string, object>());
+            }
+            // Every field below is trimmed, measured or parsed unconditionally, so a null value
+            // would fail deep inside the query building. Empty strings stay valid filters.
+            var requiredFields = new Dictionary<string, string>
+            {
+                { "PTypeID", Root.PTypeID },
+                { "KTypeID", Root.KTypeID },
+                { "BTypeID", Root.BTypeID },
+                { "ETypeID", Root.ETypeID },
+                { "BeginDate", Root.BeginDate },
+                { "EndDate", Root.EndDate },
+                { "CountNub", Root.CountNub }
+            };
+            var missingFields = requiredFields.Where(f => f.Value == null).Select(f => f.Key).ToList();
+            if (missingFields.Count > 0)
+            {
+                return PublicParmBackClass.PhoneBackResult("0", "缺少参数：" + string.Join(",", missingFields), new Dictionary<string, object>());
+            }
+            // CountNub is the 1-based page number; page 0 or below would produce empty bounds.
+            int pageNo;
+            if (!int.TryParse(Root.CountNub, out pageNo) || pageNo < 1)
+            {
+                return PublicParmBackClass.PhoneBackResult("0", "页码CountNub必须为正整数：" + Root.CountNub, new Dictionary<string, object>());
+            }
 
 
             // Stays empty when the login may see all sales. Otherwise it receives a creator filter
